GetAllFriends on the OK network accepts a limit but pays no attention to it. Asking for a handful of friends still loads profiles for everyone up to the per-request cap, and asking for more than the cap silently returns only the cap. A positive limit should be respected in both directions, while calls without one keep behaving as they do now.

GetAllFriends declares `int limit = -1`, yet its body never reads the parameter. It fetches the ids, hands the whole array to GetUserProfiles and passes along the two callbacks. The comment there says that profiles come back capped at ProfilesLimit, so that constant is the only bound in effect. A caller who passes a limit gets no hint that it has been ignored, which is worse than having no parameter at all.

Two inputs show it. With 40 friends and a limit of 5, the present line passes all 40 ids on, so the caller may receive 40 profiles; under the new lines only the first 5 ids go into the profile request. With a limit of ProfilesLimit plus 20 and a longer friend list, the present code stops at ProfilesLimit profiles. The new code makes two profile requests, one carrying ProfilesLimit ids and one carrying 20, and delivers the joined result in a single callback.

Trimming the ids alone would fix the small case but leave a large limit quietly cut short, so I also want portions. I considered making GetUserProfiles itself split long id lists, but that would change the outcome for everyone who calls it directly, and for GetAllFriends without a limit, where a long friend list would suddenly cost several requests. The demo uses both methods, so I keep the splitting in a private helper that only a positive limit reaches. The helper calls GetUserProfiles for each portion, so request building and error handling are not duplicated. Portions run one after another, which keeps them in the order of the ids and avoids counting parallel replies.

Zero and negative limits take the same call as today, since -1 is the default and zero is currently no different from it. A limit larger than the friend list is bounded by `ids.Length`, so the array copy cannot overrun. An empty friend list with a positive limit still leads to one profile request with no ids, just as it does without a limit. If a later portion fails, onError is called and onSuccess is not, so the profiles gathered so far are discarded; I prefer that to handing over a partial list that looks complete. The limit bounds the ids requested, so fewer profiles can arrive if the service leaves some out.

The header comment speaks of two chained requests and the comment inside the method speaks of an unconditional cap; both need rewording. A test with a stubbed bridge should pin down the id count of each profile request for a limit below, equal to and just above ProfilesLimit. It should also check that onSuccess fires once with the profiles in order, that a failing second portion reaches only onError, and that omitting the limit still produces a single profile request.

@@ -3,8 +3,8 @@
  * subscribes to the bridge's user-id, login-failed and login-succeeded events, which set the ready
  * flag and raise this class's events. Queries go through OKBridge.ApiRequest; an empty reply, a
  * reply containing error, a parse exception or the bridge's own error callback all end in
- * ProcessApiError. GetAllFriends chains two requests, friends.get for ids and then users.getInfo
- * for profiles.
+ * ProcessApiError. GetAllFriends chains friends.get for ids and then users.getInfo for profiles,
+ * the latter in several requests when the given limit needs more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,18 @@
     public void GetAllFriends(Action<SocialUserInfo[]> onSuccess, int limit = -1, Action<string> onError = null)
     {
         // Runs friends.get for the ids, then users.getInfo on them, with onError shared by both
-        // stages; profiles come back capped at ProfilesLimit.
-        GetAllFriendsIds(ids => { GetUserProfiles(ids, onSuccess, onError); }, onError);
+        // stages. Without a positive limit profiles come back capped at ProfilesLimit.
+        GetAllFriendsIds(ids =>
+        {
+            if (limit <= 0)
+            {
+                GetUserProfiles(ids, onSuccess, onError);
+                return;
+            }
+            var limitedIds = new string[Math.Min(limit, ids.Length)];
+            Array.Copy(ids, limitedIds, limitedIds.Length);
+            GetProfilesInPortions(limitedIds, 0, new List<SocialUserInfo>(), onSuccess, onError);
+        }, onError);
     }
 
     public void GetAppFriends(Action<string[]> onSuccess, Action<string> onError = null)
@@ -205,6 +215,29 @@
     public void PostToWall(string message, string url, Action<string> callback)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Loads profiles one portion of at most ProfilesLimit ids after another, starting at offset.
+    /// onSuccess gets all of them at once; a failed portion ends the loading with onError.
+    /// </summary>
+    private void GetProfilesInPortions(string[] ids, int offset, List<SocialUserInfo> loaded, Action<SocialUserInfo[]> onSuccess, Action<string> onError)
+    {
+        var portion = new string[Math.Min(ProfilesLimit, ids.Length - offset)];
+        Array.Copy(ids, offset, portion, 0, portion.Length);
+        GetUserProfiles(portion, infos =>
+        {
+            loaded.AddRange(infos);
+            var nextOffset = offset + portion.Length;
+            if (nextOffset < ids.Length)
+            {
+                GetProfilesInPortions(ids, nextOffset, loaded, onSuccess, onError);
+            }
+            else
+            {
+                onSuccess(loaded.ToArray());
+            }
+        }, onError);
     }
 
     private void GetAllFriendsIds(Action<string[]> onSuccess, Action<string> onError = null)
